The frequency band values the analyzer publishes each frame are skewed. Each band is meant to be the mean of its own spectrum bins. Instead, every band's sum is divided by the running total of bins processed so far. Higher bands are therefore shrunk by almost half compared with the lowest ones. Also, the last two spectrum bins never reach any band.

Each band should average only its own bins, and together the bands should cover the whole spectrum. The band layout should follow the real spectrum length, so a different sample size cannot read past its end.

Each frame the analyzer fills `spectrum` from `GetSpectrumData` and then calls `UpdateFrequencyBand`. That method walks the bins with a single `count` that carries over from band to band. Band `i` takes `(int)Mathf.Pow(2, i) * 2` bins, so the widths are 2, 4, 8 and so on. Each bin's power is multiplied by its index and added to `avarage`. Then comes `avarage /= count`. The comment above that division already admits the problem: `count` is the running total of bins across all bands, not this band's width, so band 1 divides by 6.

The result is that only band 0 is a true mean of its bins. For band `i`, the running total is 2^(i+2) - 2 while the band's own width is 2^(i+1). The divisor therefore grows toward twice the width as `i` rises. Band 1 is scaled by 4/6, band 2 by 8/14, and band 10 by 2048/4094. The values in `frequencyBand` lean downward with frequency for a reason that has nothing to do with the audio, and any consumer comparing bands against each other gets a distorted picture.

There is a second, quieter gap. Eleven doubling bands starting at width 2 span 2 + 4 + … + 2048 = 4094 bins. The spectrum holds `SAMPLE_SIZE` = 4096, so bins 4094 and 4095 are read by nobody. They lie at the very top of the range, near half the output sample rate. That matters little for most material, but it means the bands as a whole do not describe the whole spectrum.

The third weakness is structural. The band widths are computed from the band index alone and are never checked against the spectrum length. The doubling happens to fit 4096 with two bins to spare. If someone lowered `SAMPLE_SIZE` to 2048 or 1024, which `GetSpectrumData` would accept, `spectrum[count]` would run off the end of the array and throw every frame. The layout should be derived from how many bins there really are.

The fix I want keeps the shape the analyzer already promises. Bands still double in width from 2 bins, and there are still `BANDS_AMOUNT` of them. Each bin's power is still weighted by its index, and the result is still scaled by 100. I am not touching the index weighting. It is a deliberate choice stated in its own comment, and removing it would change the meaning of every band, not just correct the normalisation. What changes is that each band divides by its own bin count, and the band boundaries are worked out once from the spectrum length.

The obvious smaller fix is to replace `count` with `binCount` in the division and leave everything else alone. That corrects the scaling but leaves the two uncovered top bins, and it keeps the per-frame `Mathf.Pow` layout that knows nothing of the array size. Since the band edges never change after `Start`, computing them once is both simpler to reason about and the natural place to clamp to the spectrum length. So I will add a private array of band edges next to `frequencyBand`. It holds the first bin of each band plus one past the end of the last band, so band `i` covers `bandEdges[i]` up to but not including `bandEdges[i + 1]`.

A small static helper builds that array from the bin count and the band count. It walks a start index forward by `2 << i` for each band, clamping with `Mathf.Min` so no start passes the bin count. It then sets the final edge to the bin count itself. Forcing the final edge to the bin count is what lets the last band absorb whatever bins the doubling leaves over. With 4096 bins, band 10 starts at 2046 as before but now ends at 4096 instead of 4094, so it is 2050 bins wide. `Start` calls the helper right after `frequencyBand` is allocated, using `spectrum.Length` rather than the constant. That way the layout follows the array actually handed to `GetSpectrumData`.

`UpdateFrequencyBand` then becomes a plain loop over each band's edges. It sums `spectrum[j] * j` for the band's bins and divides by `end - first`. The running `count` disappears, and with it the misleading comment about band 1 dividing by 6. The "band widths double" remark moves into the helper's summary, where the widths are now decided. I will also make the method's summary say what each band value actually is.

One edge case comes from the clamping. If the spectrum is too short for all the doubling, trailing bands can end up with equal start and end edges. Take 1024 bins: band 9 starts at 1022 and, being the last band that fits, is cut to two bins ending at 1024. Band 10 then starts and ends at 1024. Dividing by zero there would give NaN, since the sum is 0 and 0/0 is NaN for floats. The division is therefore guarded so an empty band simply reports 0. With the current 4096 bins this never happens, because every band has at least two bins.

Here is how some values compare, assuming every bin holds power 0.01. Band 0 covers bins 0 and 1. Its weighted sum is 0.01 × (0 + 1) = 0.01, and it divides by 2 both now and after the change, giving 0.5. Band 1 covers bins 2 to 5, with a weighted sum of 0.01 × 14 = 0.14. Today that is divided by 6 for 2.333; after the change it is divided by 4 for 3.5. Band 10 today covers bins 2046 to 4093, with a weighted sum of about 62863.36. Divided by 4094 and scaled, that gives about 1535.5. After the change it covers 2046 to 4095, with a weighted sum of 62945.25. Divided by 2050 and scaled, that gives about 3070.5. The upper bands roughly double relative to today, which is exactly the distortion being removed.

Callers will notice that change in magnitude. Anything that thresholds or normalises `frequencyBand` against fixed numbers will see larger values in every band above the first. That is the intended outcome, but it is worth saying plainly. The public fields themselves keep their names, types and lengths. `pitchValue`, `rmsValue` and `dbValue` are computed exactly as before, so code that reads only the pitch, as the level-to-float mapping does, is unaffected. `Visualize` does not touch the bands either.

A test should pin down three things. First, for a hand-filled spectrum of uniform power, each band's value equals the index-weighted mean over its own bins times 100, as in the numbers above. Second, with 4096 bins the band edges run 0, 2, 6, 14, … , 2046, 4096, so every bin falls in exactly one band and none is skipped. Third, building edges for a shorter spectrum such as 1024 bins never yields an edge beyond 1024, and updating the bands from such a spectrum produces finite values, with 0 for any band left empty.

No other part of the analyzer depends on the old running `count`. The band edges are created in `Start` alongside the arrays they index, so `Update` never sees them unset once the component is running.

@@ -16,6 +16,8 @@
 
     public float[] spectrum;
     public float[] frequencyBand;
+    // First spectrum bin of each band, followed by one past the last bin of the last band.
+    private int[] bandEdges;
     private float sampleRate;
 
     private Transform[] visualList;
@@ -30,6 +32,7 @@
         samples = new float[SAMPLE_SIZE];
         spectrum = new float[SAMPLE_SIZE];
         frequencyBand = new float[BANDS_AMOUNT];
+        bandEdges = BuildBandEdges(spectrum.Length, BANDS_AMOUNT);
         sampleRate = AudioSettings.outputSampleRate;
     }
 
@@ -74,26 +77,47 @@
     }
 
     /// <summary>
-    /// Updates all the frequency bands
+    /// Splits binCount spectrum bins into bandCount bands whose widths double: 2, 4, 8 bins and so
+    /// on. The last band runs to the final bin, so every bin belongs to exactly one band, and no
+    /// edge passes binCount when the spectrum is too short for the doubling.
+    /// </summary>
+    static int[] BuildBandEdges(int binCount, int bandCount)
+    {
+        int[] edges = new int[bandCount + 1];
+        int start = 0;
+        for (int i = 0; i < bandCount; i++)
+        {
+            edges[i] = start;
+            int width = 2 << i;
+            start = Mathf.Min(start + width, binCount);
+        }
+        edges[bandCount] = binCount;
+        return edges;
+    }
+
+    /// <summary>
+    /// Updates all the frequency bands: each is the mean of its own bins, weighted by bin index,
+    /// times 100.
     /// </summary>
 
     void UpdateFrequencyBand()
     {
-        int count = 0;
         for (int i = 0; i < BANDS_AMOUNT; i++)
         {
+            int first = bandEdges[i];
+            int end = bandEdges[i + 1];
             float avarage = 0;
-            // Band widths double: 2, 4, 8 bins and so on.
-            int binCount = (int)Mathf.Pow(2, i) * 2;
-            for (int j = 0; j < binCount; j++)
+            for (int j = first; j < end; j++)
             {
                 // Each bin is weighted by its index, so higher bins count more.
-                avarage += spectrum[count] * (count);
-                count++;
+                avarage += spectrum[j] * j;
             }
-            // count is the running total of bins across all bands, not this band's width. e.g.
-            // band 1 divides by 6.
-            avarage /= count;
+            // A band with no bins, possible only when the spectrum is too short for every band,
+            // reads 0.
+            if (end > first)
+            {
+                avarage /= end - first;
+            }
             frequencyBand[i] = avarage * 100;
         }
     }
